SetCategory is meant to leave a family alone when it is already in the target category, but the check behind that decision does not recognise a match. Such a family is recategorised and loaded into the project again for nothing, and the check also leaves an extra family document open each time. A family already in the target category should not be opened, changed or reloaded, and no family document should stay open after a normal run. The add-in's buttons or text boxes must be refreshed after every call, whether or not the family had to change.

SetCategory has a guard that should make it cheap for a family that is already where it belongs: it only runs the "Change Family Category" transaction and LoadFamily when AreCategoriesMatching returns false. The trouble is in how that method decides. It opens the family with EditFamily, takes OwnerFamily, and returns fa.Category == doc1.Settings.Categories.get_Item(this.busbarCategory). I see two separate faults in that one expression, and either is enough to defeat the guard.

The first is the property. On a Family, Category is the category of the family element itself, and Revit commonly leaves it null there. The category of the elements a family produces, which is what this class wants to move, is FamilyCategory. The second is the operator. As far as I know, Category does not define its own ==, so the comparison is by reference, and two Category objects obtained through two different calls are normally two different wrappers even when they describe the same category. The stable identity is the Id, and ElementId does compare by value.

Take a family already in OST_DuctFitting with OST_DuctFitting as the target. Under the present lines the left side is probably null, or at best a different wrapper from the one get_Item returns, so the result is false, the transaction runs and the unchanged family is loaded over itself. With the Ids compared, FamilyCategory.Id equals new ElementId(BuiltInCategory.OST_DuctFitting), the method returns true, and neither EditFamily nor LoadFamily is called. For a family in OST_ElectricalEquipment with the same target, the answer is false both before and after, and the family is recategorised as it should be.

There is also a cost in where the check looks. SetCategory opens doc1 before asking the question, and AreCategoriesMatching then opens a second family document for the same family. Its using block disposes the managed object, but nothing there calls Close, and the Revit API expects a document obtained from EditFamily to be closed explicitly. So each call most likely leaves one family document behind, on top of the time spent opening it. SetCategory closes only its own doc1.

I could keep the check on a family document by passing the already open doc1 into it, which would remove the second session. That still opens the family just to learn that nothing has to be done. The Family in the project can answer the question directly, because FamilyCategory is readable there, so the check needs no editing session at all. I therefore ask first and call EditFamily only inside the branch that really changes something. Close moves into the same branch, since doc1 exists only there.

Building the target as new ElementId(this.busbarCategory) also means the check does not depend on a lookup in any category table. The assignment is different: it needs a Category object belonging to the document being modified, so ca continues to come from doc1.Settings.Categories. The comment beside it says AreCategoriesMatching resolves the target the same way, which stops being true, so it has to be reworded, along with the header and the summary that describe a second session.

The refresh of the controls needs care. It sits inside the branch for differing categories, so on paper a matching family skips it. In practice the guard almost never reports a match, so RefreshTextBoxesForKd and DisableUnnessearyButtonsForKd, or Buttons.DisableOrEnableAllButtons(true), run on practically every call. If I repair only the comparison, a user working with an already correct family would probably be left with controls that are no longer updated. I move that block out of the branch so it runs in both cases, with the same test on Main_Group and the same calls. It now comes after the family document is closed, which should not matter to it, as it uses nothing from doc1.

As for edge cases, FamilyCategory may be null, and I treat that as not matching, so such a family takes the recategorising path exactly as it does today. A family of null still does nothing, including no refresh, because the outer condition stays. If the transaction or LoadFamily throws, doc1 is still not closed, as at present; I leave that alone, since it is a separate matter from the wrong comparison.

Callers see no change in signatures. What they can notice is that a matching family is no longer reloaded, so whatever the overwrite option does to existing types no longer happens without cause. The requirement that the project has no open transaction still holds whenever the family has to be edited, so the header should go on stating it.

A test needs a running Revit session. It should call SetCategory twice on one family with a different starting category: the first call should change FamilyCategory in the project, the second should trigger no family load. It should also confirm that the number of open documents is the same before and after each call, and that the controls are refreshed both times, once with a Main_Group containing "KD" and once without.

@@ -1,10 +1,10 @@
 /*
  * Moves the family behind a placed instance or a family type into the category given at
- * construction. SetCategory opens the family for editing and compares its category with the target
- * through a second editing session. Only when they differ does it change the category in a
- * transaction, load the family back into the project, and refresh the add-in's buttons or text
- * boxes according to ProductStandarts.Main_Group. Because EditFamily is called on the project
- * document, SetCategory has to run while that document has no open transaction.
+ * construction. SetCategory compares the family's category with the target in the project itself.
+ * Only when they differ does it open the family for editing, change the category in a transaction
+ * and load the family back into the project. In either case it then refreshes the add-in's buttons
+ * or text boxes according to ProductStandarts.Main_Group. Because EditFamily is called on the
+ * project document, SetCategory has to run while that document has no open transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -37,6 +37,10 @@
             this.busbarCategory = category;
         }
 
+        /// <summary>
+        /// Recategorises and reloads the family only if it is not yet in the target category. The
+        /// add-in's controls are refreshed whether or not the family had to change.
+        /// </summary>
         public void SetCategory()
         {
             if (VariableControl())
@@ -54,14 +58,16 @@
 
                 if (family != null)
                 {
-                    Document doc1 = doc.EditFamily(family);
-                    Family fa = doc1.OwnerFamily;
-                    // The target is read from the family document's own category table, the same
-                    // way AreCategoriesMatching resolves it.
-                    Category ca = doc1.Settings.Categories.get_Item(this.busbarCategory);
-
+                    // Checked before any editing session is opened, so that a family already in
+                    // the target category is neither edited nor loaded again.
                     if (!AreCategoriesMatching(family))
                     {
+                        Document doc1 = doc.EditFamily(family);
+                        Family fa = doc1.OwnerFamily;
+                        // The target is read from the family document's own category table, since
+                        // the category assigned below has to belong to that document.
+                        Category ca = doc1.Settings.Categories.get_Item(this.busbarCategory);
+
                         using (Transaction transaction = new Transaction(doc1, "Change Family Category"))
                         {
                             transaction.Start();
@@ -73,20 +79,21 @@
                         // the option object Revit consults when the family already exists there.
                         doc1.LoadFamily(this.doc, new FamilyLoadingOverwriteOption());
 
-                        if (ProductStandarts.Main_Group.Contains("KD"))
-                        {
-                            Busbar_2025.Commands.App.UI.UI_Manager.RefreshTextBoxesForKd();
-                            Busbar_2025.Commands.App.UI.UI_Manager.DisableUnnessearyButtonsForKd();
-                        }
-                        else
-                        {
-                            Buttons.DisableOrEnableAllButtons(true);
-                        }
+                        // The family document is closed without saving; the project already holds
+                        // the recategorised family.
+                        doc1.Close(false);
                     }
 
-                    // The family document is closed without saving, whether the category changed
-                    // or already matched.
-                    doc1.Close(false);
+                    // The controls follow the product group, not the outcome of the check above.
+                    if (ProductStandarts.Main_Group.Contains("KD"))
+                    {
+                        Busbar_2025.Commands.App.UI.UI_Manager.RefreshTextBoxesForKd();
+                        Busbar_2025.Commands.App.UI.UI_Manager.DisableUnnessearyButtonsForKd();
+                    }
+                    else
+                    {
+                        Buttons.DisableOrEnableAllButtons(true);
+                    }
                 }
             }
         }
@@ -108,17 +115,14 @@
         }
 
         /// <summary>
-        /// Opens a separate family document for the same family and reports whether its category
-        /// equals the target taken from that document's table. The using block disposes that
-        /// document after the check.
+        /// Reports whether the project's family already produces elements of the target category.
+        /// FamilyCategory is read because Category describes the family element itself, and the
+        /// ids are compared because two Category objects for one category need not be the same.
         /// </summary>
         private bool AreCategoriesMatching(Family family)
         {
-            using (var doc1 = doc.EditFamily(family))
-            {
-                Family fa = doc1.OwnerFamily;
-                return fa.Category == doc1.Settings.Categories.get_Item(this.busbarCategory);
-            }
+            Category current = family.FamilyCategory;
+            return current != null && current.Id == new ElementId(this.busbarCategory);
         }
     }
 }
